The column tracker tests stop at one level of nesting and at a single way into the updater. Nothing checks that sibling array elements keep their own selections, or that a child reached through an array element can itself be an object or an array. Nothing checks that removing the last selected field empties the selection, or that an updater with nothing selected leaves the entity and the written-name list alone. Deeper selections and case-insensitive names are what real form posts produce, so these cases should be pinned down by tests.

The tests build selections in three ways: with `ColumnObjectBuilder`, from flat name lists through `Flat`, and by hand from `ColumnSingle`, `ColumnObjectExt.Create` and `ColumnArrayExt.Create`. They then query them. The hand-built tree in the second test has one object child, `Home`, and one array child, `Kids`, holding a single element that selects only `Name`. That is the deepest the tests go. Nothing reaches through an array element into a further object or array.

This leaves real behaviour unchecked. A selection posted from a form with a list of people is rarely flat. Each element can select a different set of fields, and each element can carry its own nested objects and lists. A tracker that shared state between elements, resolved names against the root instead of the element's type, or lost the typed view after `Get` would still pass every current test, because every current test uses a single element whose selection matches the root's.

I plan to add one new fact for nesting. Its root selects only `Kids`, and the array holds two elements. Element "0" selects `Name`, a `Home` object selecting `Street`, and a `Kids` array whose single grandchild selects `Age`. Element "1" selects only `Age`. With two differently shaped siblings, a mix-up shows at once. `Get(0)` has to answer `Name` but not `Age`, and `Get(1)` the other way round. `Get(2)` has to select nothing, as the existing past-the-end check already requires for index 1 of a one-element array.

Through the first element I check `WithChild(k => k.Home)` on the typed element. It must contain `Street` and not `City`, which is the reverse of the root-level `Home` in the second test, so the two checks do not simply agree by accident. Through the same element, `WithChildren(k => k.Kids)` must report a count of 1, and its element must contain `Age` but not `Name`. On the second element, `Home` is missing, so `WithChild` must report no column. `WithChildren(k => k.Kids)` on it must throw `Exception`, the same type the existing test expects for `WithChildren("Missing")` on the root. I also check the string overload `WithChildren<Person>("Kids", 1)` to show that indexing by position reaches the second element. On the root itself, `Contains(p => p.Kids)` must be true and `Contains(p => p.Name)` false, and `Any` over the two must be true.

For example, take `root.WithChildren(p => p.Kids).Get(1).Contains(k => k.Age)`. In this tree it is true. If the element lookup ignored the index and always returned the first element, it would be false, and the fact would catch it. Likewise `Get(0).WithChildren(k => k.Kids).Get(0).Contains(g => g.Name)` is false here, while any lookup that fell back to the parent's selection would make it true.

In the second test I add one line. The existing first kid selects only `Name`, so `kids.Get(0).WithChild(k => k.Home).HasColumn()` must be false. This pins down that a child missing inside an element behaves as a child missing at the root does.

The first test removes `Name` and then asserts that `HasColumn` is still true because `Home` remains. That checks half of what `RemoveColumn` promises. I extend it to remove `Home` as well. Then `HasColumn` must be false, `Any` over `Name` and `Home` must be false, and a `WhenColumn` on `Home` must no longer run its action, so `ran` stays `["name"]`. The existing comment about `Home` still being selected stays true, because the check it annotates comes before the second removal.

The null name list is documented in the test as selecting every field "down through children such as Kids". Today that is only shown for an array child. I add the object child: `((string[]?)null).Flat<Person>().WithChild(p => p.Home).Contains(a => a.City)` must be true. The comment already claims this in general, so I am pinning a stated behaviour, not inventing one.

For the updater, the existing test selects `Years` and `Extra` and checks that `Age` and `Score` get written. It then builds a second updater over the name list `["x"]`, which selects nothing, and only uses it to check that a non-member selector throws. That updater is a ready-made case for the opposite question: with nothing selected, do the three updates change anything? After the throw check I run the same three `Update` calls on it. The person must still read `("old", 42, 15)`, and `written` must still be `["Age", "Score"]`. Reusing the same list shows that nothing was appended, which is stronger than checking that a fresh list is empty.

I also add a separate updater fact for two more points. First, the flat names are matched ignoring case, as `Flat` already does for `Person`. Second, the two-source update fires when only the first source is selected; today only the second-source case is checked. With the selection `["fullname", "BONUS"]` on the same starting person and form, `Name` becomes "New", `Age` stays 1 because `Years` is not selected, and `Score` becomes 10 + 2 + 3 = 15. The written list is `["Name", "Score"]`, in call order. In the existing test the same calls give `("old", 42, 15)` with `["Age", "Score"]`, so the two facts together show that each field follows its own selection.

I rejected adding a helper that builds an element from an index and names. Its return type would have to match whatever `ColumnArrayExt.Create` takes, which I would only be guessing at. The existing test gets around that with `var` and a collection expression, so I use the same pattern. I also leave out any check on a non-member target selector, because I cannot be sure which exception type it raises, and the builder's handling of `Add` on an object-typed property, because whether that produces a leaf or a full object is not settled by any current check.

Finally, the file header lists what a selection is queried with. I extend it by one sentence saying that selections nest through objects and arrays, with each array element keeping its own selection. That way the new fact is described alongside the others and the header stays accurate.

@@ -2,6 +2,7 @@
  * Tests the column tracker, which records which fields of a type are selected. A selection is
  * built by ColumnObjectBuilder, from a flat list of names, or by hand from ColumnSingle, object
  * and array nodes. It is then queried with Contains, Any, WithChild and WithChildren.
+ * Selections nest through objects and arrays, and each array element keeps its own selection.
  * ColumnObjectUpdater uses a selection of form fields to copy only those fields onto an entity.
  */
 using Zalbelia.Utils.ColumnTracker;
@@ -58,6 +59,12 @@
         Assert.False(built.Contains(p => p.Name));
         // Home is still selected after Name is removed.
         Assert.True(built.HasColumn());
+        // Removing the last selected field leaves an empty selection that runs no actions.
+        built.RemoveColumn(p => p.Home);
+        Assert.False(built.HasColumn());
+        Assert.False(built.Any<object>(p => p.Name, p => p.Home));
+        built.WhenColumn(p => p.Home, () => ran.Add("home"));
+        Assert.Equal(["name"], ran);
 
         // Names match fields regardless of case.
         var flat = new[] { "NAME", "home" }.Flat<Person>();
@@ -67,6 +74,7 @@
         // A null name list selects every field, down through children such as Kids.
         Assert.True(((string[]?)null).Flat<Person>().Contains(p => p.Age));
         Assert.True(((string[]?)null).Flat<Person>().WithChildren(p => p.Kids).Get(0).Contains(k => k.Age));
+        Assert.True(((string[]?)null).Flat<Person>().WithChild(p => p.Home).Contains(a => a.City));
     }
 
     [Fact]
@@ -94,6 +102,8 @@
         Assert.Equal(1, kids.Count);
         Assert.True(kids.Get(0).Contains(k => k.Name));
         Assert.False(kids.Get(0).Contains(k => k.Age));
+        // The kid selects no Home, so there is no column for it.
+        Assert.False(kids.Get(0).WithChild(k => k.Home).HasColumn());
         // An index past the end selects nothing rather than throwing.
         Assert.False(kids.Get(1).Contains(k => k.Name));
         Assert.True(root.WithChildren<Person>("Kids", 0).Contains(k => k.Name));
@@ -106,6 +116,51 @@
     }
 
     [Fact]
+    public void NestedElementsKeepTheirOwnSelections()
+    {
+        // The first kid selects Name, the Street of its Home and the Age of its one grandchild.
+        var grandKid = ColumnObjectExt.Create(typeof(Person), "0", Columns("Age"));
+        var firstKid = ColumnObjectExt.Create(typeof(Person), "0", new Dictionary<string, IColumnValue>(Columns("Name"))
+        {
+            ["Home"] = ColumnObjectExt.Create(typeof(Address), "Home", Columns("Street")),
+            ["Kids"] = ColumnArrayExt.Create(typeof(Person), [grandKid]),
+        });
+        // The second kid selects only Age.
+        var secondKid = ColumnObjectExt.Create(typeof(Person), "1", Columns("Age"));
+        var root = new ColumnObject<Person>("Root", new Dictionary<string, IColumnValue>
+        {
+            ["Kids"] = ColumnArrayExt.Create(typeof(Person), [firstKid, secondKid]),
+        });
+
+        Assert.True(root.Contains(p => p.Kids));
+        Assert.False(root.Contains(p => p.Name));
+        Assert.True(root.Any<object>(p => p.Name, p => p.Kids));
+
+        var kids = root.WithChildren(p => p.Kids);
+        Assert.Equal(2, kids.Count);
+        // Siblings answer only for their own fields.
+        Assert.True(kids.Get(0).Contains(k => k.Name));
+        Assert.False(kids.Get(0).Contains(k => k.Age));
+        Assert.True(kids.Get(1).Contains(k => k.Age));
+        Assert.False(kids.Get(1).Contains(k => k.Name));
+        Assert.False(kids.Get(2).Contains(k => k.Age));
+        Assert.True(root.WithChildren<Person>("Kids", 1).Contains(k => k.Age));
+
+        // An object child of an element resolves against its own type.
+        var home = kids.Get(0).WithChild(k => k.Home);
+        Assert.True(home.Contains(a => a.Street));
+        Assert.False(home.Contains(a => a.City));
+        Assert.False(kids.Get(1).WithChild(k => k.Home).HasColumn());
+
+        // An array child of an element holds its own elements.
+        var grandKids = kids.Get(0).WithChildren(k => k.Kids);
+        Assert.Equal(1, grandKids.Count);
+        Assert.True(grandKids.Get(0).Contains(g => g.Age));
+        Assert.False(grandKids.Get(0).Contains(g => g.Name));
+        Assert.Throws<Exception>(() => kids.Get(1).WithChildren(k => k.Kids));
+    }
+
+    [Fact]
     public void UpdaterCopiesOnlySelectedFieldsAndRecordsTheirNames()
     {
         var written = new List<string>();
@@ -127,5 +182,32 @@
         // A selector that is not a plain member access is refused, even though the field is not
         // selected.
         Assert.Throws<ArgumentException>(() => updater.Update(f => f.FullName.Trim(), p => p.Name));
+        // With none of the form fields selected, nothing is written and no name is recorded.
+        updater
+            .Update(f => f.FullName, p => p.Name)
+            .Update(f => f.Years, int.Parse, p => p.Age)
+            .Update(f => f.Bonus, f => f.Extra, (bonus, extra, score) => score + bonus + extra, p => p.Score);
+        Assert.Equal(("old", 42, 15), (person.Name, person.Age, person.Score));
+        Assert.Equal(["Age", "Score"], written);
+    }
+
+    [Fact]
+    public void UpdaterMatchesNamesIgnoringCaseAndUpdatesWhenEitherSourceIsSelected()
+    {
+        var written = new List<string>();
+        var person = new Person { Name = "old", Age = 1, Score = 10 };
+        var form = new PersonForm { FullName = "New", Years = "42", Bonus = 2, Extra = 3 };
+
+        // Names match form fields regardless of case, and this time Bonus is the selected one of
+        // the two sources.
+        new ColumnObjectUpdater<Person, PersonForm>(written, new[] { "fullname", "BONUS" }.Flat<PersonForm>(), person, form)
+            .Update(f => f.FullName, p => p.Name)
+            .Update(f => f.Years, int.Parse, p => p.Age)
+            .Update(f => f.Bonus, f => f.Extra, (bonus, extra, score) => score + bonus + extra, p => p.Score);
+
+        // Years is not selected, so Age stays 1. Score is updated because Bonus is selected,
+        // even though Extra is not: 10 + 2 + 3 = 15.
+        Assert.Equal(("New", 1, 15), (person.Name, person.Age, person.Score));
+        Assert.Equal(["Name", "Score"], written);
     }
 }
